The icon layer of a component bound by reference goes stale. The service supplies a layer from the referenced definition's icon, but never observes that icon, so later icon changes go unnoticed. Displayed by-reference components should get the same live updates as other displayed components. One whose definition or icon is unavailable at load must still load quietly, unobserved.

Closing a model should end exactly the observation that loading began, even if the component was renamed or its icon replaced meanwhile, and should no longer throw because the definition is gone. Loading again must not register the service twice.

The service builds its layer from the component definition's icon, and it registers itself as an observer of that icon when the model loads. Both OnModelLoaded and OnModelClosing are guarded by `ShouldDisplay && !IsBoundToReferenceComponent`. A by-reference component therefore gets a layer, because CurrentComponentDefinition has a branch for it, but the service never hears about changes to the icon behind that layer. Whoever holds the layer probably keeps the old picture until something else asks for a fresh one.

The reason for the exclusion seems to lie in CurrentComponentDefinition. For a by-reference component it returns the result of GetAssociatedComponentDefinition directly, and the comment there says that this may be null. An unconditional `CurrentComponentDefinition.Icon.AddObserver(this)` could then fail with a NullReferenceException during load. That justifies care when there is no definition, but it does not justify ignoring the icon when there is one.

The simplest idea is to drop `!IsBoundToReferenceComponent` from both conditions and add null-conditional operators. I don't want that, because the closing side would still work out afresh what to stop observing. For a by-reference component the definition can be present at load and absent at close, or the other way round. The removal would then be skipped, or it would be attempted on an icon that was never observed.

The same weakness already exists for ordinary components. The two hooks test the same expression, but they test it at different times, and ShouldDisplay depends on the component's name. They also read the Icon property separately. Equal source text does not guarantee equal results, so the claim in the header comment that each added observer is also removed is too strong.

So I make loading remember what it registered with, and let closing use only that. The field `_stopObservingIcon` holds an Action that captures the icon in a local variable and calls RemoveObserver on it. I prefer this to storing the definition, because a stored definition would still be asked for its current Icon at close, and that may be a different object by then. The Action also keeps the icon and its removal together in one nullable field, so there is no separate flag to keep in step.

OnModelLoaded then needs only ShouldDisplay, and it hands over to StartObservingIcon. That method reads CurrentComponentDefinition once and takes the icon through `?.`. A null icon can only come from the by-reference branch, since the other branch throws for an unloaded definition or a missing icon. Returning quietly on null therefore hides no failure that an ordinary component reports today: its load still throws the same InvalidOperationException from the getter.

Take a displayed by-reference component whose definition has icon A. At present ShouldDisplay is true and IsBoundToReferenceComponent is true, so the condition is false and A gets no observer. With the new code, loading calls AddObserver on A and stores the matching removal, and closing calls RemoveObserver on A. If GetAssociatedComponentDefinition returns null at load instead, the local icon is null, nothing is registered, the field stays null, and closing has nothing to undo before it reaches the base call.

Now take an ordinary displayed component that loads with icon A and has icon B by the time it closes. At present the service is added to A but asks B to remove it, so A keeps a reference to a service whose model is closed. With the new code the stored Action still refers to A, so A is the icon that lets go. A rename to the default name between load and close behaves similarly: today the closing condition becomes false and the removal is skipped, whereas the stored Action runs regardless of the name.

One visible difference follows at close. Today a displayed ordinary component goes through CurrentComponentDefinition again while closing, so a definition that is already gone raises InvalidOperationException there, before base.OnModelClosing runs. The new OnModelClosing never consults the definition, so it completes and the base logic gets its turn. I think that is right, because teardown should not depend on the definition still being resolvable.

A second load without a close in between also deserves attention, since a referenced definition could plausibly be loaded again. StartObservingIcon begins by calling StopObservingIcon, so the earlier registration is released before a new one is made. StopObservingIcon clears the field before it invokes the Action, which means that a repeated or re-entrant call finds null and does nothing.

There is one limit that I accept. If a referenced definition becomes available only after OnModelLoaded has run, this does not pick it up until the model loads again. Registering from the layer getter would cover that case, but it would give a property read a side effect, and a read after closing could register the service again with nobody left to remove it. I still have to check that the base class's reaction to an icon change makes no assumption that rules out by-reference envoys; probably it only announces that the layers changed.

Tests should pin down that a by-reference component with an icon is observed after load and released at close, and that one without a definition loads and closes without an exception or a registration. They should also cover an icon replaced between load and close, a rename to the default name in the same interval, and two loads followed by one close, each time checking that no icon still holds the service. A component with the default name should remain unobserved, and an ordinary component with a missing icon should still fail at load.

@@ -2,10 +2,11 @@
  * Supplies the icon layer for envoys bound to the "ComponentDefinition" model definition type
  * through a private nested service that the factory creates. The service yields one icon template
  * built from the component definition's icon. Its layer name is "[Comp]" followed by the last
- * segment of the envoy's name. When the model loads and closes, the service adds itself as an
- * observer of that icon and later removes itself, but only for displayed components that are not
- * by-reference roots. Both hooks test the same condition, so each observer that is added is also
- * removed. The component with the default name is never displayed.
+ * segment of the envoy's name. When the model of a displayed component loads, the service adds
+ * itself as an observer of that icon. By-reference roots are observed too, provided that their
+ * definition and icon are available at that moment. The service remembers which icon it observes,
+ * so closing the model removes it from that same icon, even if the component was renamed or got
+ * another icon in the meantime. The component with the default name is never displayed.
  */
 using Foundation;
 using NationalInstruments.SourceModel.Envoys;
@@ -32,6 +33,13 @@
             private static readonly string ComponentLayerPrefix = "[Comp]";
 
             /// <summary>
+            /// Removes this service from the icon it currently observes, or null when it observes none.
+            /// The icon is captured on registration, because the definition may be gone or may have
+            /// another icon by the time the model closes.
+            /// </summary>
+            private Action _stopObservingIcon;
+
+            /// <summary>
             /// Whether the service is bound to a referenced component
             /// </summary>
             private bool IsBoundToReferenceComponent => AssociatedEnvoy.IsAssociatedWithByReferenceRoot();
@@ -44,14 +52,14 @@
                 get
                 {
                     // A by-reference component skips the checks below and returns the cast
-                    // definition, which may be null.
+                    // definition, which may be null. StartObservingIcon allows for that.
                     if (IsBoundToReferenceComponent)
                     {
                         return AssociatedEnvoy.GetAssociatedComponentDefinition();
                     }
 
                     // Otherwise an unloaded definition or a missing icon throws, so IconLayers and
-                    // the observer hooks never get a null icon on this path.
+                    // StartObservingIcon never get a null icon on this path.
                     if (!(AssociatedEnvoy.ReferenceDefinition is ComponentDefinition componentDefinition))
                     {
                         throw new InvalidOperationException("Component fails to load. " + DefinitionNotLoadedMessage + DebugInfo);
@@ -87,25 +95,53 @@
             /// <inheritdoc/>
             protected override void OnModelLoaded(Envoy associatedEnvoy)
             {
-                // This is the same condition as in OnModelClosing, so registration and removal
-                // stay paired.
-                if (ShouldDisplay && !IsBoundToReferenceComponent)
+                // OnModelClosing does not repeat this condition. It undoes whatever registration
+                // was made here.
+                if (ShouldDisplay)
                 {
-                    CurrentComponentDefinition.Icon.AddObserver(this);
+                    StartObservingIcon();
                 }
             }
 
             /// <inheritdoc/>
             protected override void OnModelClosing(Envoy associatedEnvoy)
             {
-                if (ShouldDisplay && !IsBoundToReferenceComponent)
-                {
-                    CurrentComponentDefinition.Icon.RemoveObserver(this);
-                }
+                StopObservingIcon();
 
                 // The base closing logic runs only after this service has stopped observing the
                 // icon.
                 base.OnModelClosing(associatedEnvoy);
+            }
+
+            /// <summary>
+            /// Adds this service as an observer of the current component icon and remembers that icon
+            /// for <see cref="StopObservingIcon"/>.
+            /// </summary>
+            private void StartObservingIcon()
+            {
+                // A repeated load must not leave the service registered twice.
+                StopObservingIcon();
+
+                // Only a by-reference component can get a null icon here. It has nothing to observe
+                // then, which is no reason to fail the load.
+                var icon = CurrentComponentDefinition?.Icon;
+                if (icon == null)
+                {
+                    return;
+                }
+
+                icon.AddObserver(this);
+                _stopObservingIcon = () => icon.RemoveObserver(this);
+            }
+
+            /// <summary>
+            /// Removes this service from the icon it observes. Does nothing if it observes none.
+            /// </summary>
+            private void StopObservingIcon()
+            {
+                var stopObserving = _stopObservingIcon;
+                _stopObservingIcon = null;
+                stopObserving?.Invoke();
             }
         }
 
